Aggr and Total do not settle the field list they are given. Aggr hands its node a sequence that is still tied to the caller's collection, and Total hands over the caller's own array, so changing that collection afterwards can change a formula that has already been built. Aggr called with an empty dimension sequence also builds a call with no dimension at all, which cannot mean anything. A built formula should keep the fields as they are at the time of the call, and Aggr without any dimension should fail right there with an argument error that says so. Calls with dimensions must give the same formula as before.

The Aggr overloads all end in the private one that takes a set analysis, an expression and a sequence of Field. That method builds its argument list with new[] { expr }.Concat(dimensions.NotNull()) and passes the result straight to RuntimeFuncDual. Concat is deferred, so what the node receives is not a list of arguments but a recipe for producing one, and the recipe still points at whatever collection the caller supplied.

The job of these methods is to record a function name and its arguments. A record that can change after it is made is a poor record. If RuntimeFuncDual keeps the sequence and reads it when the formula text is needed, which is probably so but still has to be checked, then the dimensions in the formula are those present at reading time. An iterator with side effects would also run once per reading. Even if the constructor happens to copy today, Aggr should not depend on that.

Take a List<Field> holding a and b, passed as Aggr(e, list), with c added to the list before the sequence is read. Under the present lines the sequence yields e, a, b, c, although the call was made with two dimensions. With the dimensions copied into an array inside the method, the same steps yield e, a, b, because the later Add touches only the caller's list and not the array behind the arguments.

The second weakness sits in the same expression. The comment on the params overload says that at least one dimension is always passed, and that holds there because dim is a separate parameter. The overload that takes only an expression and a sequence makes no such promise. Aggr(e, new List<Field>()) gives the argument list e and nothing else, so the node is an Aggr call without a dimension. Nothing complains at that point; the mistake probably surfaces only when the formula is evaluated, far from the code that computed an empty list.

I want both handled in the private overload, since the public ones forward to it. It reads dimensions.NotNull() once into a Field array, throws an ArgumentException if the array is empty, and only then builds the arguments. The two concerns belong together: checking for emptiness on a live sequence would mean reading it once for the check and again for the node, and the answers could differ. With the array in hand, the check and the node see the same dimensions. For the empty list above, the new result is an ArgumentException whose parameter name is dimensions, which is also the name in the public overload.

One alternative is to return the expression unchanged when there is no dimension. I do not want that. It would quietly drop the set analysis that the private method receives, and it would hide a likely mistake in the caller. Another is to place the check only in the public sequence overload. That would cover the obvious way in, but the reading would then have to happen there as well, and any other caller of the private method would go without it.

I keep the private method's signature, with IEnumerable<Field> as its last parameter, because other parts of the class may call it with a plain sequence. I also keep the argument list typed as IEnumerable<Dual> when it goes to RuntimeFuncDual. That is the static type Concat gives today, so the constructor chosen stays the same. Passing a Dual array instead could select a different constructor if one takes a parameter array. The remaining Concat is harmless, because both of its inputs are now arrays that nobody outside the method holds.

NotNull stays where it is. I take it to turn a missing sequence into an empty one, going by its name and the way the overloads use it on optional dimensions. If that is right, a null sequence given to the overload without dim now ends in the same argument error as an empty one. For the overloads with dim, leaving the optional part empty or null remains fine, since the required dimension is placed in front of it before the private method is reached.

Total has the same ownership problem in a simpler form. It passes its Field array directly to RuntimeTotalModifier. Called with separate arguments, the array is made by the compiler and nobody else can touch it, but a params method also accepts an existing array. If a caller passes an array holding a and b and then sets its first element to c, a modifier that keeps the reference would see c and b. Cloning the array first means it still sees a and b.

I treat emptiness differently there. Total() with no fields is a call the params signature allows, and a total without a field list is a reasonable request, so there is no check and an empty array is still passed on. A null array goes on as null, exactly as now, because I do not want to decide on behalf of RuntimeTotalModifier what null means.

The visible difference for callers is the new exception. Reducer lambdas are run against a new Context, so the error comes out while the reducer is building its formula, before there is a result to send anywhere. Any code that passes a computed, possibly empty list of dimensions will now hear about it at once. I still have to check whether such code exists and whether it swallows exceptions. The comments on the overloads should state the contract, so that a reader of the public methods does not have to look at the private one.

Tests should pin down four things. Aggr with an empty sequence throws ArgumentException with the parameter name dimensions. Aggr with a list that is changed after the call still renders the original dimensions in their original order, with the expression first. An iterator that counts its runs is run once, even when the formula is rendered twice. Total built from an array that is then overwritten renders the original fields, while Total() still works. An ordinary Aggr(e, a, b) should also be compared with its present text, to show that valid calls are unaffected.

@@ -5,7 +5,9 @@
  * default set analysis, count modifier or total, then forward to the fullest overload. Fields are
  * named by string, and the Context resolves those names through its document when it has one.
  * Several functions reject an argument whose RequireJsonEscape flag is set, while Only, Aggr and
- * If carry that flag into their result.
+ * If carry that flag into their result. Field lists given to Aggr and Total are copied during the
+ * call, so a recorded node does not follow later changes to the caller's collection. Aggr rejects
+ * a call that leaves it without any dimension.
  */
 namespace Engine.Navigator.SolriRex.Expressions {
     using System;
@@ -121,22 +123,54 @@
             /// the flag is taken from the expression alone. For example, Aggr(e, a, b) yields the
             /// arguments e, a, b.
             /// </summary>
-            private Dual Aggr(TGarvovexSetAnalysis setAnalysis, Dual expr, IEnumerable<Field> dimensions)
-                => new RuntimeFuncDual("Aggr", ((GarvovexExpressionsBase.IDual)expr).RequireJsonEscape, setAnalysis, new[] { expr }.Concat(dimensions.NotNull()));
-
+            /// <remarks>
+            /// The public Aggr overloads end here. The dimensions are read exactly once, before the
+            /// node is built. The node therefore keeps them as they are at the time of the call,
+            /// and an iterator passed by a caller does not run again when the node is used.
+            /// </remarks>
+            /// <exception cref="ArgumentException">There is no dimension to aggregate over.</exception>
+            private Dual Aggr(TGarvovexSetAnalysis setAnalysis, Dual expr, IEnumerable<Field> dimensions) {
+                Field[] recordedDimensions = dimensions.NotNull().ToArray();
+                if (recordedDimensions.Length == 0)
+                    throw new ArgumentException("Aggr requires at least one dimension.", nameof(dimensions));
+
+                // Both parts are arrays that only this method holds, so enumerating the arguments
+                // later, or more than once, always gives the same result.
+                IEnumerable<Dual> arguments = new[] { expr }.Concat(recordedDimensions);
+                return new RuntimeFuncDual("Aggr", ((GarvovexExpressionsBase.IDual)expr).RequireJsonEscape, setAnalysis, arguments);
+            }
+
+            /// <summary>
+            /// Puts the required dimension ahead of the given sequence. The sequence may be empty,
+            /// and it is read during this call only.
+            /// </summary>
             public Dual Aggr(Dual expr, Field dim, IEnumerable<Field> dimensions)
                 => Aggr(default(TGarvovexSetAnalysis), expr, new[] { dim }.Concat(dimensions.NotNull()));
 
             /// <summary>
             /// Puts the single required dimension ahead of the optional ones, so at least one
-            /// dimension is always passed.
+            /// dimension is always passed. An array given for the optional ones is copied, so
+            /// changing it afterwards does not affect the result.
             /// </summary>
             public Dual Aggr(Dual expr, Field dim, params Field[] dimensions)
                 => Aggr(default(TGarvovexSetAnalysis), expr, new[] { dim }.Concat(dimensions.NotNull()));
 
+            /// <summary>
+            /// Takes all dimensions from one sequence. No dimension is required by the signature
+            /// here, so an empty sequence is rejected when the call is made.
+            /// </summary>
+            /// <param name="expr">The expression to aggregate.</param>
+            /// <param name="dimensions">
+            /// The dimensions, at least one. The sequence is read during this call only.
+            /// </param>
+            /// <exception cref="ArgumentException">The sequence yields no dimension.</exception>
             public Dual Aggr(Dual expr, IEnumerable<Field> dimensions)
                 => Aggr(default(TGarvovexSetAnalysis), expr, dimensions);
 
+            /// <summary>
+            /// Same as the overload without a set analysis, including the copy of the optional
+            /// dimensions.
+            /// </summary>
             public Dual Aggr(TGarvovexSetAnalysis setAnalysis, Dual expr, Field dim, params Field[] dimensions)
                 => Aggr(setAnalysis, expr, new[] { dim }.Concat(dimensions.NotNull()));
 
@@ -190,10 +224,15 @@
             #endregion
 
             /// <summary>
-            /// Wraps the given fields so they can be passed as the total argument of Count.
-            /// </summary>
-            public TotalModifier Total(params Field[] fields)
-                => new RuntimeTotalModifier(fields);
+            /// Wraps the given fields so they can be passed as the total argument of Count. The
+            /// modifier gets its own copy of the array, so a caller that passes an existing array
+            /// can reuse it afterwards. Unlike Aggr, this accepts a call without any field.
+            /// </summary>
+            public TotalModifier Total(params Field[] fields) {
+                // A null array is handed on as null, there is nothing to copy then.
+                Field[] recordedFields = fields != null ? (Field[])fields.Clone() : null;
+                return new RuntimeTotalModifier(recordedFields);
+            }
 
             public FuncDual If(Dual condition, Dual then)
                 => If(condition, then, null);
